The error message window is bound to an InternalErrorMessage, but it never learns when one of the message's state flags changes after the window has opened. Clearing IsOkCancelMessage from the window code, for example, leaves whatever is bound to it as it was. A window that is already open should follow IsOkCancelMessage, IsClose, ResetButtonRequired and ResetButtonPressed as soon as their values really change, and setting a flag to the value it already has should cause no refresh. Existing code that creates, reads or fills messages must keep working unchanged. The class documentation should say which properties are followed.

InternalErrorMessage is a plain data holder, and its own summary says that the ErrorMessageWindow is bound to it. The four flags concerned here, IsOkCancelMessage, IsClose, ResetButtonRequired and ResetButtonPressed, are auto-properties. Setting one stores the value and does nothing more, and the class declares no interface through which anyone could hear about it. A WPF binding on such an object reads the value when the binding is established and then has no signal for later assignments made from code.

That would not matter if a message were always complete before it is displayed and never touched again. It is not so: the code behind ErrorMessageWindow sets ErrorMessage.IsOkCancelMessage to false itself, which probably happens while the window is up. ErrorDispatchingService also reads ErrorMessage.ResetButtonPressed to pass it to CloseMessage, so that flag probably gets its value during the dialog too. These are states of a running dialog, and the object has no means of announcing them.

The platform's answer to this is INotifyPropertyChanged, and the object the window is bound to is the right place for it. The alternative is to have the window refresh its bindings or reassign its data context after every assignment. That puts the burden on each writer, and whoever forgets it gets a stale window with no error. Dependency properties would also work, but they would make a simple message object derive from DependencyObject and tie it to the thread that created it, which is a poor fit for something filled by a factory and handed around.

I limit the notification to the four flags. They describe the state of the dialog, whereas the message contents are filled in by InternalErrorMessageFactory, probably before anything is displayed. Converting everything would add a good deal of repetitive code for values with no visible need to change under an open window. The price is a class in which some properties notify and others do not, which would puzzle the next reader if left unsaid. So the class remarks name the four and state that all other properties have to be set before the window is bound.

The four setters need the same behaviour, so they share one private helper, SetFlag, which takes the backing field by reference, the new value and the property name. It returns early when the value is the same, otherwise stores it and then raises PropertyChanged. The order matters: a binding reacts to the event by reading the property again, so the field must already hold the new value at that moment. The names are passed as plain string literals, which works with any compiler version the project may be on. The weakness is that a misspelt name would fail silently, and that is something a test has to catch.

Take a message with IsOkCancelMessage set to true, shown in a window where some element is bound to that flag. Today the assignment of false changes the stored value, a later read gives false, and the element stays as it was when it read true. With the new setter SetFlag compares true with false, stores false and raises PropertyChanged with the name "IsOkCancelMessage". The binding reads the property again, gets false, and the element follows.

The opposite example is a fresh message whose IsClose is assigned false, as the constructor does and as DownloadUtils does on its stageErrorMessage. The backing field starts out as false, so SetFlag sees equal values and returns without raising anything. The flag reads false just as it does today. The constructor therefore needs no change, and going through the setter there is harmless, since no one can have subscribed yet anyway.

For callers the surface stays compatible. The four properties keep their names, their type and their public getters and setters, so plain assignments still compile, and so does the object initializer in DeleteManageTemplateUserInitCommand. What is new is an interface on the class and a public event. When nobody has subscribed, the event field is null; SetFlag copies it to a local and checks that before calling it, so messages that never reach a window are simply stored.

One effect deserves a look in the running program. Elements bound to these flags will now react at the moment of assignment. If the window code sets IsOkCancelMessage to false and then goes on with other steps, the bound parts change right then and no longer stay as they were. That is the wanted result, but I still have to check in the XAML which elements use the flag. If the window already forces a refresh somewhere, that would be redundant but harmless.

Threads are a smaller concern. The event is raised on whichever thread assigns the flag. WPF passes change notifications for single properties on to the dispatcher of the bound element, so a service setting a flag from a worker thread does not break a binding. A hand-written subscriber would have to take care of this itself. I see no reason to add locking to a class that has never offered any.

A test should pin down, for each of the four flags, that going from false to true raises the event exactly once with the exact property name, and that the property already returns the new value inside the handler. It should assign the same value a second time and expect no further event. It should also check that a new message has IsClose at false, and that setting flags without a subscriber does not throw. Comparing the raised name with the real property name for all four covers the risk of the string literals.

@@ -1,11 +1,22 @@
+using System.ComponentModel;
 using SyreLio.ErrorProcessing.Properties;
 namespace SyreLio.ErrorProcessing
 {
     /// <summary>
     /// Holds all data about a message to be shown to the user. The ErrorMessageWindow is bound to this object 
     /// </summary>
-    public class InternalErrorMessage
+    /// <remarks>
+    /// <see cref="IsOkCancelMessage"/>, <see cref="IsClose"/>, <see cref="ResetButtonRequired"/> and
+    /// <see cref="ResetButtonPressed"/> raise <see cref="PropertyChanged"/>, so an open window follows them.
+    /// All other properties have to be set before the window is bound to this object.
+    /// </remarks>
+    public class InternalErrorMessage : INotifyPropertyChanged
     {
+        private bool isOkCancelMessage;
+        private bool isClose;
+        private bool resetButtonRequired;
+        private bool resetButtonPressed;
+
         /// <summary>
         /// Gets or sets a value indicating whether this instance is error.
         /// </summary>
@@ -54,7 +65,11 @@
         /// <value>
         /// <c>true</c> if this instance is ok cancel message; otherwise, <c>false</c>.
         /// </value>
-        public bool IsOkCancelMessage { get; set; }
+        public bool IsOkCancelMessage
+        {
+            get { return isOkCancelMessage; }
+            set { SetFlag(ref isOkCancelMessage, value, "IsOkCancelMessage"); }
+        }
         /// <summary>
         /// Gets or sets the ok cancel message.
         /// </summary>
@@ -68,7 +83,11 @@
         /// <value>
         /// <c>true</c> if this instance is close; otherwise, <c>false</c>.
         /// </value>
-        public bool IsClose { get; set; }
+        public bool IsClose
+        {
+            get { return isClose; }
+            set { SetFlag(ref isClose, value, "IsClose"); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [reset button required].
@@ -76,7 +95,11 @@
         /// <value>
         ///   <c>true</c> if [reset button required]; otherwise, <c>false</c>.
         /// </value>
-        public bool ResetButtonRequired { get; set; }
+        public bool ResetButtonRequired
+        {
+            get { return resetButtonRequired; }
+            set { SetFlag(ref resetButtonRequired, value, "ResetButtonRequired"); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [reset button pressed].
@@ -84,7 +107,11 @@
         /// <value>
         ///   <c>true</c> if [reset button pressed]; otherwise, <c>false</c>.
         /// </value>
-        public bool ResetButtonPressed{ get; set; }
+        public bool ResetButtonPressed
+        {
+            get { return resetButtonPressed; }
+            set { SetFlag(ref resetButtonPressed, value, "ResetButtonPressed"); }
+        }
 
 
         #region Constructors
@@ -99,5 +126,35 @@
         }
 
         #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Occurs when one of the state flags of the message has got a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the new value of a flag and raises <see cref="PropertyChanged"/> if the value differs.
+        /// </summary>
+        /// <param name="field">The backing field of the flag.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property that exposes the flag.</param>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
     }
 }
